The badge on the order screen says INCLUSÃO or ALTERAÇÃO, but it is decided once, when the form loads. A new order that has just been saved through the Lista Preço field stays on screen for item entry and still reads INCLUSÃO, although it already has a row and the next save updates it. The same happens when the screen opens with no order and the user brings one up by its number. The badge should always match the order currently on screen, so the operator can tell whether it has been saved. Texts, colours and icons stay as they are.

The badge is `cmdStyle`, and the Load handler sets it from `pbControle`: 0 gives INCLUSÃO in yellow with the plus icon, anything else gives ALTERAÇÃO in aqua with the edit icon. The rule is right, but it is evaluated only once. The comment above it admits this, saying that after the Lista Preço save the badge still reads INCLUSÃO. That is a gap in what the operator sees, not in what is stored.

`pbControle` changes in two places after that point. One is the insert branch of the save, where `ExecuteServiceID` returns the key of the new row and `pbTipo` becomes "A". The other is the order number lookup, which takes `Controle` from the row it finds unless the form is in "N" mode. Neither one touches the badge, so it can describe a state the form has already left.

Take a new order. It opens with `pbTipo` "N" and `pbControle` 0, and the badge reads INCLUSÃO. The operator fills in the header, the save runs and, say, 57 comes back. Today `pbControle` is 57, `pbTipo` is "A" and the badge still says INCLUSÃO, right when the operator moves on to items. With the new behaviour it turns to ALTERAÇÃO in aqua as soon as the insert branch finishes. For the lookup, take a form with `pbTipo` "" and `pbControle` 0 where the user enters the number of an existing order whose `Controle` is 80. The order appears under an INCLUSÃO badge today, and under ALTERAÇÃO afterwards.

I move the existing if/else unchanged into a private method, `AtualizarSituacao`, and call it from Load and from the two places where the key changes. Copying the three property assignments into each place would be shorter to think about, but then the text, colour and icon would live in several spots and could drift apart. Turning `pbControle` into a property that refreshes the badge in its setter is also tempting. However, it is a public field that callers set in an object initializer before the form is shown, and I would rather not give that assignment a side effect on the controls.

I also considered deriving the badge from `pbTipo`, since "N" and "A" look like the same distinction. It would change what Load shows in some cases: a form opened for viewing has an empty `pbTipo` with a real key and reads ALTERAÇÃO today. Keeping `pbControle` as the only input leaves the result at load exactly as it is for every way the form is opened.

The edge cases fall out of that choice. A lookup that finds nothing leaves `pbControle` alone, so the badge has no reason to change, and I refresh it only inside the branch that assigns the key. In "N" mode that branch is skipped and the badge stays INCLUSÃO. If the insert were ever to hand back 0, the badge would keep saying INCLUSÃO, which is more honest than announcing an alteration of a row that has no key. The update branch needs nothing, because it does not assign `pbControle`.

In the save I place the call after `pbTipo` becomes "A", so the form's mode and key are both settled by the time the badge is drawn. The Load comment about the badge being fixed at load time becomes false, so it has to go, and the new method's summary says when the badge is refreshed instead. Nothing public changes, so code that opens the form with `pbTipo` and `pbControle` keeps working as it does.

A test should open a form with `pbTipo` "N", check that the badge reads INCLUSÃO, save the header and expect ALTERAÇÃO with `pbControle` no longer 0. A second one should start with an empty `pbTipo` and no key, look up an existing order number and expect ALTERAÇÃO. A third should look up a number that matches nothing from the same starting point and expect INCLUSÃO to remain. Checking the colour along with the text in one of them is enough to show that the parts of the badge move together.

@@ -137,7 +137,11 @@
 
                 TblCadastro.OpenService(consulta, "Movimento", "GERAL");
                 // The order found becomes the one the grid lists and GRAVAR updates; a new order loads nothing.
-                if (!TblCadastro.EOF && !pbTipo.Equals("N")) pbControle = TblCadastro.Field<long>("Controle");
+                if (!TblCadastro.EOF && !pbTipo.Equals("N"))
+                {
+                    pbControle = TblCadastro.Field<long>("Controle");
+                    AtualizarSituacao();
+                }
 
                 MostrarDados();
             };
@@ -154,20 +158,7 @@
                 LiberaCampos();
             }
 
-            // The badge follows pbControle at load time only. Gravacao does not change it, so
-            // after the Lista Preço save it still reads INCLUSÃO.
-            if (pbControle == 0)
-            {
-                cmdStyle.Text = "INCLUSÃO";
-                cmdStyle.ForeColor = Color.FromArgb(228, 205, 39);
-                cmdStyle.Image = Properties.Resources.plus_16_yellow;
-            }
-            else
-            {
-                cmdStyle.Text = "ALTERAÇÃO";
-                cmdStyle.ForeColor = Color.Aqua;
-                cmdStyle.Image = Properties.Resources.edit_16_aqua;
-            }
+            AtualizarSituacao();
 
             var sql = "SELECT Movimento.Filial, Movimento.Pedido, Representante as Vendedor, Isnull(Vendedor.Nome, '') as VendedorNome, Movimento.Forcli as Cliente, Isnull(Forcli.Nome, '') as ClienteNome, Movimento.FormaPgto, Isnull(CondicoesPgto.NOME, '') as FormaPgtoNome, Movimento.ListadePreco as ListaPreco, Isnull(ListaPreco.Nome, '') as ListaPrecoNome, Movimento.DataPedido, Movimento.Natureza, OperacoesFiscais.Nome AS NaturezaNome, TipoOperacao.Nome AS TipoOperacaoNome";
             sql = sql + " FROM Movimento";
@@ -379,6 +370,27 @@
                     ucDataPedido.Focus();
                     Funcoes.SelecionaDiaTxtData(ucDataPedido.GetTXT());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows in the badge whether the order on screen is still to be inserted or already has
+        /// its row: INCLUSÃO while pbControle is 0, ALTERAÇÃO otherwise. Runs at Load and again
+        /// where pbControle changes: the order number lookup and the insert in Gravacao.
+        /// </summary>
+        private void AtualizarSituacao()
+        {
+            if (pbControle == 0)
+            {
+                cmdStyle.Text = "INCLUSÃO";
+                cmdStyle.ForeColor = Color.FromArgb(228, 205, 39);
+                cmdStyle.Image = Properties.Resources.plus_16_yellow;
+            }
+            else
+            {
+                cmdStyle.Text = "ALTERAÇÃO";
+                cmdStyle.ForeColor = Color.Aqua;
+                cmdStyle.Image = Properties.Resources.edit_16_aqua;
             }
         }
 
@@ -726,8 +738,10 @@
                 string sqlInsert = "INSERT INTO GERAL..Movimento " + NomeTabela.Insert(false).Replace("'@Controle'", "@Controle");
                 pbControle = Funcoes.ExecuteServiceID(sqlInsert, "GERAL", Guid.NewGuid());
                 Funcoes.ExecuteService("UPDATE Filial SET PedidoVenda = " + statusNotaReal + " WHERE Codigo = " + filial, $"CRP{pbEmpresa:0000}", Guid.NewGuid());
-                // Saved once: from here on the order is altered, not inserted again.
+                // Saved once: from here on the order is altered, not inserted again, and the
+                // badge says so while the items are entered.
                 pbTipo = "A";
+                AtualizarSituacao();
             }
             else
             {
